Choosing Exit from the tray menu kills the agent process outright. Everything after that is skipped: the web host never shuts down, and Main's cleanup never runs, so NLog is never flushed. The tray icon also stays in the notification area until someone hovers over it, and the same stale icon appears whenever the host stops for any other reason.

Exit should keep writing the graceful-exit flag and closing the player. After that it should stop the agent in an orderly way, and still force the process down if the orderly stop hangs. The tray icon should disappear whenever the agent ends.

Today the tray's Exit handler calls CloseSignage, creates gracefulexit.flag in the working directory and then calls Process.GetCurrentProcess().Kill(). The comment above it says so plainly: Kill ends the process at once, so Main's finally block and the web host's shutdown do not run. That means LogManager.Shutdown never flushes buffered NLog targets, hosted services get no stopping signal, and Kestrel drops its listeners without draining. The NotifyIcon is never hidden or disposed either. Windows keeps a dead icon in the notification area until the mouse passes over it.

The stale icon is not only an Exit problem. The tray runs on its own background STA thread started by StartTray. When CreateHostBuilder(args).Build().Run() returns or throws, Main's finally block runs and Main returns. Nothing tells the tray thread to remove its icon; the thread is simply torn down because it is marked as background. So every ending of the agent, except those that happen before StartTray such as the config-empty early return, leaves an orphaned icon.

The host already offers a proper way to stop. Helpers.ServiceProvider is the provider the tray uses to resolve AppStaticsService and the other services. It is probably the host's root provider, so it can also resolve IHostApplicationLifetime, whose StopApplication makes Run return normally. Microsoft.Extensions.Hosting and Microsoft.Extensions.DependencyInjection are already imported, so GetService<IHostApplicationLifetime>() needs no new import. Once Run returns, Main's finally block runs as it does for any other shutdown.

I see two options. I could keep Kill and call LogManager.Shutdown and hide the icon by hand first. That duplicates Main's cleanup in the tray and still skips the host's own shutdown. I could also call Environment.Exit, which runs finalizers but not Main's finally and not the host's ordered stop. Asking the host to stop is the one path that reuses the cleanup that already exists. Kill remains, but only as a fallback in two cases. The first is when ServiceProvider is still null: the host is not built yet, so there is nothing to stop, and Main might even be blocked before Run. That matches the current behaviour, except that the icon is now removed first. The second is when the stop does not finish within a fixed timeout. I pick twenty seconds, which I hold in a readonly TimeSpan on the tray. A Task.Delay continuation performs that kill. If the process has already ended by then, the continuation simply never runs.

The order inside Exit matters. CloseSignage still goes first, and the flag is still created and closed by its using block before anything can end the process. Whatever watches for gracefulexit.flag therefore sees it in every path, including the fallback kill. Only after that do I remove the icon and call StopApplication. A guard flag makes a second click on Exit a no-op while the stop is in progress. Without it, a second click would run CloseSignage again and start a second kill timer. With the icon already hidden a second click is unlikely, but the menu could still be open at that moment.

For the icon, the constraint is that NotifyIcon and the ContextMenuStrip belong to the tray thread. Main's finally runs on the main thread, so it cannot touch them directly. I capture SynchronizationContext.Current in the Tray constructor right after the ContextMenuStrip is created. Constructing a Windows Forms control installs the WindowsFormsSynchronizationContext on that thread, so the capture should yield a context that posts onto the tray's message loop. A public Shutdown method on Tray posts a callback. The callback hides and disposes the icon, closes the menu, stops the dismiss timer and calls ExitThread, which ends Application.Run. If the context turns out to be null, Shutdown does nothing. That is no worse than today.

Shutdown waits for the posted callback with a bounded wait of two seconds rather than using Send. Send would block Main indefinitely if the tray thread were busy, for example inside a synchronous OpenSignage call started from the menu. I do not dispose the ManualResetEventSlim, because after a timeout the tray thread may still set it later, and setting a disposed event would throw on the tray thread. The posted callback also swallows its own exceptions so nothing unhandled escapes into the Windows Forms loop, and it always sets the event in a finally block.

Icon removal is split into a private RemoveIcon method guarded by its own flag, because two paths reach it. Exit calls it directly, since it already runs on the tray thread. Later, Main's finally calls Shutdown, which posts a callback that calls RemoveIcon again (a no-op by then) and ExitThread. Exit deliberately does not call ExitThread itself. If the loop ended early, the later post from Main would have no loop to run on. It would throw or time out, and although both are handled, that would be needless waiting.

Main needs a way to reach the tray instance. StartTray currently passes new Tray() straight into Application.Run, so nothing keeps a reference. I add a private static volatile field that the thread lambda assigns just before Application.Run. Main's finally then calls trayContext?.Shutdown() before GC.KeepAlive and LogManager.Shutdown, so the icon goes away on every shutdown path that reaches the finally block. The volatile modifier makes sure the main thread sees the assignment made on the tray thread. There is a narrow race: if Build throws before the tray thread has created the Tray, the field is still null and that icon can linger. Closing that gap would mean making Main wait for the tray to come up, and I leave that as it is.

Here is an example with the host running. Today, clicking Exit closes the player, writes C:\ValviNex\gracefulexit.flag and terminates the process immediately. No "Stopped program" or shutdown lines reach NLog, and the icon stays visible. With the new lines, the same click closes the player, writes the same flag, hides the icon and calls StopApplication. Run returns, and the finally block calls Shutdown, which ends the tray loop through ExitThread; RemoveIcon does nothing there because the icon is already removed. LogManager.Shutdown then flushes, and Main returns, so the process exits normally instead of through TerminateProcess. A caller that checks the exit code could notice that difference. The flag, which is the documented signal for a graceful exit, is unchanged.

In a second example, Exit is clicked after the host has started but something keeps it from stopping, such as a hosted service that ignores cancellation. The flag is written, the icon disappears, and after twenty seconds the continuation logs a warning and kills the process. The end state matches today's, just delayed. If Exit is clicked before ServiceProvider is set, the behaviour is today's immediate kill, now with the icon removed first.

Several comments must stay truthful. The doc comment on Exit currently claims Kill always runs and always skips the finally block, so I rewrite it to describe the stop request and the two fallbacks. The StartTray comment still holds, since the background flag remains a safety net, but it should say that Main now closes the tray itself. The Main comment about removing a flag left by an earlier tray Exit stays correct, because Exit still writes the flag in every path.

Tests should pin down several things. Exit always leaves gracefulexit.flag behind before the process can end. A second Exit does not run CloseSignage twice. Shutdown returns within its timeout even when the tray thread is blocked. Shutdown with a null context returns at once. When no IHostApplicationLifetime can be resolved, the process is still killed, and when the lifetime is available, StopApplication is what ends Run.

@@ -88,6 +88,20 @@
             /// still held, dismisses the menu.
             /// </summary>
             private bool mouseButtonWasDown;
+            /// <summary>
+            /// How long Exit waits for the web host to stop on its own before the process is killed.
+            /// </summary>
+            private static readonly TimeSpan ExitKillTimeout = TimeSpan.FromSeconds(20);
+            /// <summary>
+            /// How long Shutdown waits for the tray thread to remove the icon and end its loop.
+            /// </summary>
+            private static readonly TimeSpan TrayShutdownTimeout = TimeSpan.FromSeconds(2);
+            /// <summary>
+            /// The tray thread's Windows Forms context, so other threads can reach the icon.
+            /// </summary>
+            private readonly SynchronizationContext? uiContext;
+            private bool exitRequested;
+            private bool iconRemoved;
 
             public Tray()
             {
@@ -99,6 +113,9 @@
                 exitMenuItem.Click += Exit;
 
                 contextMenu = new ContextMenuStrip();
+                // Creating the first control installs the Windows Forms synchronization context on
+                // this thread; Shutdown posts through it from other threads.
+                uiContext = SynchronizationContext.Current;
                 contextMenu.Renderer = new ToolStripProfessionalRenderer(new TrayMenuColorTable());
                 contextMenu.ShowImageMargin = false;
                 contextMenu.ShowCheckMargin = false;
@@ -231,17 +248,98 @@
             }
 
             /// <summary>
-            /// Kill ends the process at once, so Main's finally block and the web host's shutdown
-            /// do not run. For that reason the flag file is created and closed by the using block
-            /// before it.
+            /// Closes the player, writes the flag, removes the icon and asks the web host to stop,
+            /// so the host's shutdown and Main's finally block run. Kill is used only when the host
+            /// has not published its service provider yet, or has not stopped within
+            /// ExitKillTimeout. The flag file is created and closed by the using block before any
+            /// of that, so it exists in every path. A second click while exiting is ignored.
             /// </summary>
             void Exit(object? sender, EventArgs e)
             {
+                if (exitRequested)
+                {
+                    return;
+                }
+                exitRequested = true;
+
                 CloseSignage();
 
                 // create a flag that will be considered as graceful exit
                 using (var fs = System.IO.File.Create(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "gracefulexit.flag"))) { }
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                RemoveIcon();
+
+                var lifetime = ValviNex.Helpers.Helpers.ServiceProvider?.GetService<IHostApplicationLifetime>();
+                if (lifetime == null)
+                {
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    return;
+                }
+
+                Logger.Info("Exit requested from the tray menu, stopping the web host");
+                lifetime.StopApplication();
+                // Safety net: if the host or another foreground thread keeps the process alive,
+                // it still ends after the timeout.
+                Task.Delay(ExitKillTimeout).ContinueWith(_ =>
+                {
+                    Logger.Warn("Web host did not stop in time after tray Exit, killing the process");
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                });
+            }
+
+            /// <summary>
+            /// Removes the icon and ends the tray's message loop. Safe to call from any thread: the
+            /// work is posted to the tray thread and the caller waits at most TrayShutdownTimeout.
+            /// </summary>
+            public void Shutdown()
+            {
+                var context = uiContext;
+                if (context == null)
+                {
+                    return;
+                }
+
+                // Not disposed: after a timeout the tray thread may still set it later.
+                var done = new ManualResetEventSlim(false);
+                try
+                {
+                    context.Post(_ =>
+                    {
+                        try
+                        {
+                            RemoveIcon();
+                            ExitThread();
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    }, null);
+                    done.Wait(TrayShutdownTimeout);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Runs on the tray thread. Hides and disposes the icon once, so no stale icon stays in
+            /// the notification area after the process ends.
+            /// </summary>
+            private void RemoveIcon()
+            {
+                if (iconRemoved)
+                {
+                    return;
+                }
+                iconRemoved = true;
+
+                menuDismissTimer.Stop();
+                contextMenu.Close();
+                trayIcon.Visible = false;
+                trayIcon.Dispose();
             }
 
             /// <summary>
@@ -486,6 +584,9 @@
             }
             finally
             {
+                // Removes the tray icon and ends its loop, whether the host stopped after a tray
+                // Exit, another shutdown request or an exception.
+                trayContext?.Shutdown();
                 // Keeps the mutex reachable for the life of Main, so the collector cannot free and
                 // release it while the agent runs.
                 GC.KeepAlive(globalLock);
@@ -494,9 +595,14 @@
         }
 
         /// <summary>
-        /// Windows Forms needs a single-threaded apartment with its own message loop. Marking the
-        /// thread as background lets the process end when the host stops, even while the tray loop
-        /// still runs.
+        /// The running tray, set on the tray thread before its loop starts, so Main can close it.
+        /// </summary>
+        private static volatile Tray? trayContext;
+
+        /// <summary>
+        /// Windows Forms needs a single-threaded apartment with its own message loop. Main closes
+        /// the tray when the host stops; marking the thread as background still lets the process
+        /// end if that close does not finish.
         /// </summary>
         private static void StartTray()
         {
@@ -504,7 +610,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Tray());
+                var tray = new Tray();
+                trayContext = tray;
+                Application.Run(tray);
             });
 
             thread.IsBackground = true;
